When the panel shuts down its downloaders, every open task row gets a new state and pause flag and is then saved back to MySQL in one batch. If the UPDATE for one row fails, the batch save stops there. The rows after it are never written, even though their downloaders are already closed. They will not be picked up again later. After a restart, the database still shows those tasks as they were before shutdown. Shutdown should attempt every row, note the failures, and still report overall failure. Other code that saves rows should keep today's stop-at-first-failure behaviour.

Today UpdateDB and UpdateDBPhone loop over the rows and build a fresh parameter set for each one. Each row gets its own UPDATE against downloadnew or downloadnew_m, matched on fileid. The UPDATE sits in an inner try. Its catch appends one line to panelDownload.log or panelDownloadm.log and then returns false at once. Earlier rows stay committed and later rows are never sent. The doc comment says this plainly: it returns false on the first failure, leaving the rows after it unwritten.

For most callers that is acceptable, because they retry or work row by row. It fits badly with the shutdown paths, OnCloseDownloader(bool) and OnCloseDownloaderPhone. There, every selected row that passes the mh check is first changed in memory: State becomes "0" unless it is "4", ifpause is raised to at least 8, and the downloader is released and closed. Only after the whole pass is the selection handed to UpdateDB or UpdateDBPhone, and the return value is ignored. By then every row in the pass that got past the mh check already has mh set to 0. The next pass selects only rows with mh not '0', so a row that missed its write is never selected again. Its new state exists only in memory, which is gone once the application exits.

Take an example. A pass selects three rows, A, B and C, all in State "1" with ifpause "", and B's UPDATE throws. Under the present lines, A is written with State "0" and IfPause "8". B produces one log line and the method returns false. C is never sent, so downloadnew keeps C's old State and IfPause. On the next pass the selection is empty because all three have mh 0, so the loop breaks. C is lost for this shutdown. Under the new behaviour for the shutdown path, A is written and B is logged exactly as before. C is then written with State "0" and IfPause "8", and the call returns false because B failed.

I want this as an option on the existing save methods, not a change to their default. Other parts of the program call UpdateDB(rows), UpdateDB(drs), UpdateDBPhone(files) and similar with a single argument. They rely on today's contract and probably react to a false result by retrying or leaving state alone, and I should not change what they get. So the one-argument UpdateDB and UpdateDBPhone stay, with their doc comments unchanged, and simply delegate with the flag off. A second overload takes a bool continueOnError. I am using an overload rather than an optional parameter because I do not want to depend on the language version the project builds with.

Another way would be to make the shutdown loops call the save once per row, right after each row is closed. That would change when rows are written relative to the release calls. It would also open a connection per call from three places, and the callers' loops would need their own failure bookkeeping. Keeping the batch call and only deciding whether a failed UPDATE ends the batch is the smaller, local change. It keeps the write happening after the pass, as the surrounding comments describe.

Inside the new overload, a local allWritten starts at true. In the inner catch, the log line is written exactly as now, with the same file, the same text and the same "panelDownload.cs19" suffix. Then, if continueOnError is false, the method returns false as before. Otherwise it sets allWritten to false and moves on to the next row. The loop ends by returning allWritten, not a literal true. With the flag off, allWritten can never become false before the early return, so the result matches today's exactly: true when everything was written, including an empty array, and false on the first failure.

The outer try and catch stay as they are. They still handle failures that happen while a row is being read, such as a missing column, and those still end the whole call in both modes. I am deliberately not extending the option to them. A missing column fails identically for every row in the table, so continuing would only repeat the same error. The new doc comment says that the option covers failed UPDATEs, not row read errors, so nobody assumes more than it gives.

One subtle point is the in-memory State change. Each method turns a State of "1" into "0" on the DataRow before building the parameters. With the flag on, rows after a failure now also go through that step, as they would have if nothing had failed. That matches what the database receives for them. The failed row keeps its in-memory "0" even though the database did not get it, which is what happens today too.

The call sites that change are the three batch saves inside the shutdown loops: UpdateDB(drAlls) and UpdateDBPhone(drAlls) in OnCloseDownloader(bool), and UpdateDBPhone(drAlls) in OnCloseDownloaderPhone. Each now passes true. The comments above them have to change. The one above the dtAllTask save says a failed write shows only in panelDownload.log, which stays true, but it should now also say that the remaining rows are still written. The comment in OnCloseDownloaderPhone says the return value is not checked, which stays true and gains the same note. The single-task OnCloseDownloader(fileid, state) selects by fileid, so it normally handles one row, and I leave its save calls on the default.

A failed row is still not retried by the later passes, because its mh is already 0 when the save runs. I am not changing that. Retrying would mean leaving mh non-zero for rows whose downloader has already been released, and then Release and Close would be called again on a freed handle. Getting every other row written is the part that protects saved task state, and it adds no new risk to the kernel calls.

Tests should pin down both modes against a table of three rows where the middle UPDATE fails. With the flag off, only the first row is written and the result is false. With the flag on, the first and third rows are written, exactly one log line is appended, and the result is false. All rows succeeding gives true in both modes, and an empty array gives true. The same checks should run for UpdateDBPhone against downloadnew_m and panelDownloadm.log. A shutdown-path test should confirm that after a single failed UPDATE, every other selected row reaches the database with State "0" and IfPause "8".

@@ -28,6 +28,18 @@
         /// </summary>
         private bool UpdateDB(DataRow[] drs)
         {
+            return UpdateDB(drs, false);
+        }
+
+        /// <summary>
+        /// Writes each row back to the downloadnew table like UpdateDB(drs). When continueOnError
+        /// is false it stops at the first failed UPDATE and returns false. When it is true a failed
+        /// UPDATE is logged and the remaining rows are still written; the result is then false if
+        /// any row failed. A failure while reading a row still ends the whole call in either mode.
+        /// </summary>
+        private bool UpdateDB(DataRow[] drs, bool continueOnError)
+        {
+            bool allWritten = true;
             try
             {
                 foreach (DataRow dr in drs)
@@ -74,10 +86,16 @@
                         sr.WriteLine(System.DateTime.Now.ToString() + " " + ex.Message + "panelDownload.cs19");
                         sr.Flush();
                         sr.Close();
-                        return false;
+                        // Without continueOnError the first failure ends the call. With it the
+                        // failure is remembered and the next row is still written.
+                        if (!continueOnError)
+                        {
+                            return false;
+                        }
+                        allWritten = false;
                     }
                 }
-                return true;
+                return allWritten;
             }
             catch (Exception ex)
             {
@@ -98,6 +116,17 @@
         /// </summary>
         private bool UpdateDBPhone(DataRow[] drs)
         {
+            return UpdateDBPhone(drs, false);
+        }
+
+        /// <summary>
+        /// Same as UpdateDB(drs, continueOnError), but targets downloadnew_m and logs to
+        /// panelDownloadm.log. With continueOnError true a failed UPDATE does not stop the
+        /// remaining rows, and the result is false if any row failed.
+        /// </summary>
+        private bool UpdateDBPhone(DataRow[] drs, bool continueOnError)
+        {
+            bool allWritten = true;
             try
             {
                 foreach (DataRow dr in drs)
@@ -132,10 +161,14 @@
                         sr.WriteLine(System.DateTime.Now.ToString() + " " + ex.Message + "panelDownload.cs19");
                         sr.Flush();
                         sr.Close();
-                        return false;
+                        if (!continueOnError)
+                        {
+                            return false;
+                        }
+                        allWritten = false;
                     }
                 }
-                return true;
+                return allWritten;
             }
             catch (Exception ex)
             {
@@ -294,9 +327,11 @@
                             drAll["mh"] = 0;                                               
                         }
                         // The whole selection is written to downloadnew after the pass, including
-                        // rows skipped by the mh check. The return value is not checked, so a
-                        // failed write shows only in panelDownload.log.
-                        UpdateDB(drAlls);                        
+                        // rows skipped by the mh check. A failed UPDATE for one row does not stop
+                        // the rows after it, since their mh is already 0 and no later pass would
+                        // select them again. The return value is not checked, so a failed write
+                        // shows only in panelDownload.log.
+                        UpdateDB(drAlls, true);
                     }
                     else
                     {
@@ -411,8 +446,8 @@
                                 drAll["mh"] = 0;
                             }
                             // Phone rows are written through UpdateDBPhone, which targets
-                            // downloadnew_m.
-                            UpdateDBPhone(drAlls);
+                            // downloadnew_m. As above, a failed row does not stop the rest.
+                            UpdateDBPhone(drAlls, true);
                         }
                         else
                         {
@@ -559,8 +594,9 @@
                                 drAll["mh"] = 0;
                             }
                             // Phone rows are saved to downloadnew_m, and the return value is not
-                            // checked.
-                            UpdateDBPhone(drAlls);
+                            // checked. A failed row is logged and the remaining rows are still
+                            // written.
+                            UpdateDBPhone(drAlls, true);
                         }
                         else
                         {
